Four error states in the account settings and automatic update flow each carry their own copy of the same OK handling: run the shared handling, then move the state machine to one fixed state. Only the destination differs, yet every copy has to repeat both steps in the right order, and a new error state has to copy them again. Keep that sequence in one place, so that each error state says only where OK leads. Behaviour must not change: same destinations, same order, same class names, and the existing shared instances keep working for other code.

Four error states override ProcessOkPress here: AccountSettings_UnableToProcessRequest, AutoUpdate_Aborted, AutoUpdate_CacheSongsFailed and AutoUpdate_RequestDeviceAssociationFailed. Each override calls base.ProcessOkPress() and then StateMachine.GotoState with the shared instance of one state. The only thing that varies is the type argument in State<...>.Instance: AccountSettings_Inactive, AutoUpdate_Finished, AutoUpdate_Login and AutoUpdate_DeviceAssociationRequired. The header comment even describes this as one rule for all the error states, but the code has no single place where the rule lives.

The cost is small per class but real. The order matters, because the base handling is meant to run before the machine leaves the state, and nothing enforces that. Someone adding a fifth error state can forget the base call or swap the two lines, and the compiler will accept either. I want the two steps written once, and each state reduced to the one fact that is its own: its destination.

I put an abstract class, Common_ErrorWithNextStateBase<T>, between Common_ErrorBase<T> and the four states. It overrides ProcessOkPress with the same two statements and takes the destination from an abstract property, StateAfterOk. Making the property abstract means a new error state on this base cannot compile without naming its destination. I do not push the transition into Common_ErrorBase itself, since other error states elsewhere probably derive from it and may do something different on OK. A separate layer leaves them untouched.

I also consider passing the destination as a second type parameter, so that a class declaration would carry both types. That needs constraints on the destination type as well, and two of the destinations, AccountSettings_Inactive and AutoUpdate_DeviceAssociationRequired, would then have to satisfy them. A property typed as StateBase asks less of them. It relies on GotoState accepting a StateBase, which is very probably so, because EnterState already receives the prior state as that type, but the first build is where that gets confirmed.

Handing the destination to a constructor would be shorter still, but it changes timing. Today State<AutoUpdate_Login>.Instance is touched only when OK is pressed, after the base handling returns. A constructor argument would touch it while the error state itself is being built, which could create shared instances earlier than now. With the property, the getter runs as the argument of GotoState, so the instance is looked up at the same moment as before.

The constraint on T deserves care. The new class has to satisfy whatever Common_ErrorBase<T> demands of its parameter. Constraining T to Common_ErrorWithNextStateBase<T> with new() makes T convertible to every class above it in the chain and guarantees a public parameterless constructor, which covers the usual shapes of such a self-referencing base. The four states meet it: two declare a public empty constructor, and the other two should simply get the default one. Each keeps passing itself as T, so its own State<T>.Instance is still the one keyed by its own type.

Take AutoUpdate_Aborted as an example. Under the present lines, pressing OK runs its own override, which calls the base handling and then GotoState(State<AutoUpdate_Finished>.Instance). Under the new lines the press reaches the inherited override, which calls the same base handling, reads StateAfterOk, gets State<AutoUpdate_Finished>.Instance and passes it to GotoState. For AutoUpdate_RequestDeviceAssociationFailed the same path ends at State<AutoUpdate_DeviceAssociationRequired>.Instance in both cases. If the base handling throws, the transition is skipped before and after alike.

For callers nothing moves. The class names stay, all four states are still Common_ErrorBase of themselves, only with one class in between, and the Configure overloads that take a single key stay where they are. I know that the error dialog refers to State<AutoUpdate_Aborted>.Instance, and that the account settings login compares the prior state with AutoUpdate_AccountSetup.Instance; the first keeps its type argument and the second concerns a state I do not touch. ProcessOkPress remains overridable, so a state that needs extra work on OK can still add it.

The header comment says that the error states derive from Common_ErrorBase and perform the transition themselves. That would become misleading, so I reword it to name the new base and to say that each state supplies its destination through StateAfterOk. The parts about Configure keys and about the remaining classes adding no behaviour stay as they are. The new class gets its own short summary, and the property notes that it is read on every press after the base handling, since that timing is the one thing an implementer could get wrong by assuming otherwise.

A test should pin down the destinations, one case per error state: press OK and check that the machine lands on AccountSettings_Inactive, AutoUpdate_Finished, AutoUpdate_Login or AutoUpdate_DeviceAssociationRequired respectively. It should also check that the base handling has run by the time the transition happens, because that order is now decided in one place and a mistake there would affect all four at once. Whether the state machine can be driven outside the running game still has to be checked; if not, walking through the four dialogs by hand covers the same ground.

@@ -1,11 +1,30 @@
+/// <summary>
+/// Base for error states that always lead to the same state once OK is pressed. The handling in
+/// Common_ErrorBase runs first, then the machine moves to StateAfterOk.
+/// </summary>
+public abstract class Common_ErrorWithNextStateBase<T> : Common_ErrorBase<T>
+	where T : Common_ErrorWithNextStateBase<T>, new()
+{
+	/// <summary>
+	/// The state to enter after OK. It is read on every press, after the base handling has run.
+	/// </summary>
+	protected abstract StateBase StateAfterOk { get; }
+
+	protected override void ProcessOkPress()
+	{
+		base.ProcessOkPress();
+		StateMachine.GotoState(StateAfterOk);
+	}
+}
+
 /// <summary>
 /// Defines states for a state machine covering account settings and automatic updates. The error
-/// states derive from Common_ErrorBase: they pass a title key and a message key to Configure, and
-/// on OK they run the base handling and then move the machine to a fixed next state through that
+/// states derive from Common_ErrorWithNextStateBase: they pass a title key and a message key to
+/// Configure, and name the fixed state that follows OK through StateAfterOk, which returns that
 /// state's shared State&lt;T&gt;.Instance. The remaining classes add no behavior and serve as named
 /// states.
 /// </summary>
-public class AccountSettings_UnableToProcessRequest : Common_ErrorBase<AccountSettings_UnableToProcessRequest>
+public class AccountSettings_UnableToProcessRequest : Common_ErrorWithNextStateBase<AccountSettings_UnableToProcessRequest>
 
 {
 	public AccountSettings_UnableToProcessRequest() 
@@ -18,14 +37,13 @@
 		base.EnterState(priorState);
 	}
 
-	protected override void ProcessOkPress()
+	protected override StateBase StateAfterOk
 	{
-		base.ProcessOkPress();
-		StateMachine.GotoState(State<AccountSettings_Inactive>.Instance);
+		get { return State<AccountSettings_Inactive>.Instance; }
 	}
 }
 
-public class AutoUpdate_Aborted : Common_ErrorBase<AutoUpdate_Aborted>
+public class AutoUpdate_Aborted : Common_ErrorWithNextStateBase<AutoUpdate_Aborted>
 { 
 	public AutoUpdate_Aborted() {}
 	
@@ -35,23 +53,21 @@
 		base.EnterState(priorState);
 	}
 		
-	protected override void ProcessOkPress() 
+	protected override StateBase StateAfterOk
 	{
-		base.ProcessOkPress();
-		StateMachine.GotoState(State<AutoUpdate_Finished>.Instance);
+		get { return State<AutoUpdate_Finished>.Instance; }
 	}
 }
 
 public class AutoUpdate_AccountSetup : State<AutoUpdate_AccountSetup> { }
 
 
-public class AutoUpdate_CacheSongsFailed : Common_ErrorBase<AutoUpdate_CacheSongsFailed>
+public class AutoUpdate_CacheSongsFailed : Common_ErrorWithNextStateBase<AutoUpdate_CacheSongsFailed>
 {
 
-	protected override void ProcessOkPress() 
+	protected override StateBase StateAfterOk
 	{
-		base.ProcessOkPress();
-		StateMachine.GotoState(State<AutoUpdate_Login>.Instance);
+		get { return State<AutoUpdate_Login>.Instance; }
 	}
 
 	/// <summary>
@@ -71,13 +87,12 @@
 public class AutoUpdate_LoginFailed : State<AutoUpdate_LoginFailed> { }
 public class AutoUpdate_LoginSucceeded : State<AutoUpdate_LoginSucceeded> { }
 
-public class AutoUpdate_RequestDeviceAssociationFailed: Common_ErrorBase<AutoUpdate_RequestDeviceAssociationFailed>
+public class AutoUpdate_RequestDeviceAssociationFailed: Common_ErrorWithNextStateBase<AutoUpdate_RequestDeviceAssociationFailed>
 {
 
-	protected override void ProcessOkPress() 
+	protected override StateBase StateAfterOk
 	{
-		base.ProcessOkPress();
-		StateMachine.GotoState(State<AutoUpdate_DeviceAssociationRequired>.Instance);
+		get { return State<AutoUpdate_DeviceAssociationRequired>.Instance; }
 	}
 	
 	public void Configure(string msgKey)
